When a container view model passes a context, a display class change or a reload on to its children, every child that changes visibility on the way makes the container recompute its own visibility and signal its listeners again. A container can therefore vanish and reappear within one operation, and its listeners do repeated work. Container authors need a way to opt in to a single update once such an operation has reached all children, and to group bulk changes of their own in the same way. Containers that do not opt in must behave exactly as today.

The container reacts to its children one event at a time. OnChildVisibilityChanged calls SetVisibilityBasedOnChildren and then NotifyChildrenVisibilityChanged, with nothing in between to ask whether more changes are about to follow. For a single child toggled by a user action that is right. For an operation that the container itself sends through all its children, it means the container publishes a result for every intermediate state.

Three operations stand out. OnDisplayClassChanged loops over Children synchronously, ApplyContext starts all children and awaits them together, and ReloadAsync awaits each child before starting the next. In ApplyContext the subscription is made before the children apply their context, so visibility changes raised meanwhile do reach the handler. These are the moments when several children are most likely to change visibility together, since each probably rechecks its own conditions against new data or a new layout.

Take a container with children A, B and C, where only A is visible, and a display class change that hides A and shows B and C. Under the present lines A's event comes first, and at that moment no child is visible, so the token is reevaluated to false and the container hides. B's event brings it back, and C's event confirms it. That is three reevaluations and three pulses of ChildrenVisibilityChanged, with a hidden state in the middle that nobody wanted.

With the option turned on, the same change marks an update as pending when A hides, and B and C find it already pending. When the loop is finished, the token is reevaluated once, with B and C visible, and there is one pulse. The container never passes through the hidden state on account of its children. If the option is off, the sequence is the same three reevaluations and three pulses as before.

I want this to be an option and not the new default. During a reload the wait can be long, because the children go one after another, and a container that holds its visibility back until the end may look stale meanwhile. Some containers probably prefer to appear as soon as the first child has something to show. So CoalesceChildrenVisibilityUpdates is a virtual property that returns false, in the same shape as HideWhenAllChildrenAreHidden right above it, and a subclass overrides it when one settled result suits it better.

The deferral itself is a disposable scope rather than a pair of begin and end calls. Two of the three operations are asynchronous and any child may throw, and a using block releases the deferral on every path. If a child fails halfway through a reload, the changes made up to that point still lead to one update before the exception travels on, so the container does not stay stuck on an old visibility.

A plain boolean would not be enough to track the state. ReloadAsync yields at each await, so a display class change can arrive while a reload is still running. With a boolean, the end of the display class change would lift the deferral for the rest of the reload. With a counter, the reload takes it to one, the display class change to two and back to one, and the update waits until the reload releases the last one. Disposing the same scope twice is harmless, because the scope forgets its owner on the first call and cannot release someone else's deferral.

When the option is off, DeferWhileForwarding returns null, and a using statement over null simply runs its body. That keeps each forwarding method to one form instead of two branches, and the default path gains neither an allocation nor a change in order. The handler then sees a counter of zero and goes straight to the same two calls as now, in the same order.

The placement of the scope matters in ReloadAsync. The container reloads itself last, and today its visibility already reflects the children at that point. I close the scope right after the loop, before base.ReloadAsync, so that this stays true for containers that opt in. In ApplyContext the scope covers only the children, after SubscribeToChildrenVisibility has run and the subscription flag is set, so the subscription step is not affected by it.

I also considered putting the deferral inside SetVisibilityBasedOnChildren. That method is called directly as well: ContainerViewModel calls it itself, next to its calls that register and subscribe single children. Such a caller asks for an evaluation now, and silently postponing it could surprise it. Deferring in the event handler limits the change to reactions to child events. A direct call during a deferral still evaluates at once, and the pending update follows later, because the pulse is still owed.

OnChildVisibilityChanged is protected and virtual, so subclasses may override it. An override that calls the base gets the deferral for free, while its own extra work still runs for each event. An override that replaces the base entirely takes no part in the deferral, just as it takes no part in the present update. Neither its signature nor the moment it is called changes, so existing overrides keep compiling.

Unloading needs one extra step. If the container is unloaded while a reload is still in flight, an update noted earlier would otherwise be carried out when that reload finishes, on a container that is already gone. OnUnload detaches its handlers first, so that is the natural place to drop the pending mark too. The counter stays untouched there, since the running operation still holds its scope and will release it in its own time.

The scope is available to subclasses as DeferChildrenVisibilityUpdates, and this has a concrete reason. BadgesViewModel overrides ApplyContext and awaits the base, so whatever it does outside that call lies outside the base's scope. A subclass like that can hold its own deferral around its bulk work, with or without the option. The same holds for other notifications such as OnHidden, which I leave alone. I assume these view models run on one UI thread, as the handler has no locking today, and that probably deserves a quick check.

Tests should pin down both settings. With the option off, the A, B and C example must give three pulses, including the intermediate hidden state. With it on, there must be one pulse and no hidden state, and no pulse at all when no child changes. Further cases are two overlapping deferrals that update only on the last release, a double dispose, a child that throws during reload, an unload before the reload ends, and a reload in which the container's visibility is settled before its own reload starts.

@@ -5,7 +5,10 @@
  * tracked-child list and adds HasVisibleChildren to VisibilityAggregator once through a condition
  * token. ApplyContext then subscribes to each tracked child's VisibilityChanged event and
  * reevaluates the token. Each child visibility change reevaluates the token and pulses
- * ChildrenVisibilityChanged. Two flags record that registration and subscription have happened, so
+ * ChildrenVisibilityChanged, unless updates are deferred; then a single reevaluation and pulse
+ * follow when the last deferral ends. Containers that return true from
+ * CoalesceChildrenVisibilityUpdates defer while ApplyContext, OnDisplayClassChanged and ReloadAsync
+ * go through the children. Two flags record that registration and subscription have happened, so
  * subclasses redo them only after loading reached that point.
  */
 using System;
@@ -34,6 +37,17 @@
 		private IConditionToken _visibilityBasedOnChildrenToken = null;
 		private bool _childrenVisibilityChanged = false;
 
+		/// <summary>
+		/// Number of deferrals currently held. A counter, because a display class change can arrive
+		/// while a reload that also defers is still awaiting its children.
+		/// </summary>
+		private int _childrenVisibilityDeferrals = 0;
+
+		/// <summary>
+		/// True when at least one child changed its visibility while updates were deferred.
+		/// </summary>
+		private bool _childrenVisibilityUpdatePending = false;
+
 		public abstract IEnumerable<WidgetViewModel> Children { get; }
 
 		protected ChildOwnerWidgetViewModel()
@@ -62,16 +76,22 @@
 			SubscribeToChildrenVisibility();
 			ChildrenVisibilitiesSubscribedDuringLoading = true;
 
-			await Task.WhenAll(Children.Select(child => child.ApplyContext(context)));
+			using (DeferWhileForwarding())
+			{
+				await Task.WhenAll(Children.Select(child => child.ApplyContext(context)));
+			}
 		}
 
 		public override void OnDisplayClassChanged(DisplayClass previousDisplayClass, DisplayClass newDisplayClass)
 		{
 			base.OnDisplayClassChanged(previousDisplayClass, newDisplayClass);
 
-			foreach (var child in Children)
-			{
-				child.OnDisplayClassChanged(previousDisplayClass, newDisplayClass);
+			using (DeferWhileForwarding())
+			{
+				foreach (var child in Children)
+				{
+					child.OnDisplayClassChanged(previousDisplayClass, newDisplayClass);
+				}
 			}
 		}
 
@@ -110,10 +130,16 @@
 		{
 			// Children reload one at a time, each awaited before the next, and the container
 			// itself reloads last.
-			foreach (var child in Children)
-			{
-				await child.ReloadAsync();
-			}
+			using (DeferWhileForwarding())
+			{
+				foreach (var child in Children)
+				{
+					await child.ReloadAsync();
+				}
+			}
+
+			// The deferral has ended by now, so the container's visibility already reflects the
+			// reloaded children when the container itself reloads.
 
 			await base.ReloadAsync();
 		}
@@ -133,6 +159,9 @@
 			// Handlers are detached first, then children unload, then the container itself.
 			UnsubscribeFromChildrenVisibility();
 
+			// An operation still in flight must not update the container after it was unloaded.
+			_childrenVisibilityUpdatePending = false;
+
 			foreach (var child in Children)
 			{
 				child.OnUnload();
@@ -150,6 +179,14 @@
 		/// once and the token is never created.
 		/// </summary>
 		protected virtual bool HideWhenAllChildrenAreHidden => true;
+
+		/// <summary>
+		/// When an override returns true, visibility changes that children raise while ApplyContext,
+		/// OnDisplayClassChanged or ReloadAsync goes through them lead to one update of the container
+		/// after the last child, instead of one update per change. The container then keeps its
+		/// previous visibility until all children are done, which can take a while during a reload.
+		/// </summary>
+		protected virtual bool CoalesceChildrenVisibilityUpdates => false;
 
 		public bool ChildrenVisibilityChanged
 		{
@@ -201,8 +238,69 @@
 
 		protected virtual void OnChildVisibilityChanged(object sender, VisibilityChangedArgs args)
 		{
+			if (_childrenVisibilityDeferrals > 0)
+			{
+				_childrenVisibilityUpdatePending = true;
+				return;
+			}
+
+			UpdateAfterChildrenVisibilityChange();
+		}
+
+		/// <summary>
+		/// Holds back the reaction to child visibility changes until the returned object is disposed.
+		/// Deferrals may overlap; the container is updated once when the last one ends, and only if
+		/// a child changed its visibility in the meantime. Direct calls of
+		/// SetVisibilityBasedOnChildren are not held back.
+		/// </summary>
+		protected IDisposable DeferChildrenVisibilityUpdates()
+		{
+			return new ChildrenVisibilityDeferral(this);
+		}
+
+		/// <summary>
+		/// Returns null when the container has not opted in; a using statement accepts null and
+		/// just runs its body.
+		/// </summary>
+		private IDisposable DeferWhileForwarding()
+		{
+			return CoalesceChildrenVisibilityUpdates ? DeferChildrenVisibilityUpdates() : null;
+		}
+
+		private void ReleaseChildrenVisibilityDeferral()
+		{
+			_childrenVisibilityDeferrals--;
+
+			if (_childrenVisibilityDeferrals > 0 || !_childrenVisibilityUpdatePending) return;
+
+			// Reset before updating, so a change raised by the update itself is not lost.
+			_childrenVisibilityUpdatePending = false;
+			UpdateAfterChildrenVisibilityChange();
+		}
+
+		private void UpdateAfterChildrenVisibilityChange()
+		{
 			SetVisibilityBasedOnChildren();
 			NotifyChildrenVisibilityChanged();
+		}
+
+		private sealed class ChildrenVisibilityDeferral : IDisposable
+		{
+			private ChildOwnerWidgetViewModel<TWidgetDefinition> _owner;
+
+			public ChildrenVisibilityDeferral(ChildOwnerWidgetViewModel<TWidgetDefinition> owner)
+			{
+				_owner = owner;
+				_owner._childrenVisibilityDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the owner keeps a second Dispose from releasing another deferral.
+				var owner = _owner;
+				_owner = null;
+				owner?.ReleaseChildrenVisibilityDeferral();
+			}
 		}
 
 		protected virtual void SetVisibilityBasedOnChildren()
